The item maps for the tax receipt and the invoice spell out the text that identifies each tax inside every single rule, so the ICMS, PIS, COFINS and ICMS-ST names recur many times. A slip in one rule would silently pick the wrong rows. Each tax's identifying text should be stated once and shared by both maps, with every mapped value staying exactly as today.

Both item maps choose tax rows by comparing LcfImposto.DescImposto with a text, and each rule builds that text for itself. The literal "ICMS" stands in five rules across the two maps, TipoPagamento.Pis.ToString() and TipoPagamento.Cofins.ToString() in four each, and TipoPagamento.IcmsSt.ToString() in two. Nothing ties the repetitions together. If someone adjusts how PIS is recognised and misses one rule, ImpostoPisAliquota and PisValor can end up reading different rows, and the compiler has no reason to complain.

I want one local per tax text, declared just ahead of the receipt map so that both maps can use it. The more ambitious route is a method that takes the tax text and returns the first matching row's value or the sum. I decide against it for two reasons. MapFrom receives these lambdas as expressions, and moving the lookup into an ordinary method would hide it from AutoMapper, which probably matters for how a missing row is handled and would matter for any query projection. Such a method would also have to declare the row and amount types, which these rules currently leave to inference. Captured locals keep each lambda's shape and change only the right-hand side of the comparison.

One trap is ImpostoIcmsReduzido, which compares with TipoPagamento.Icms.ToString() and not with "ICMS". The comparison is an exact string match, so if the member's text is probably "Icms", the two select different rows. Folding them into one name would look like tidy deduplication but could change the mapped amount. I therefore give that rule its own local and say in a comment why the two are separate. Whether the difference is intended is a separate question that needs checking against real tax descriptions.

Take an item with two rows described as "ICMS", with ALIQUOTA 12 and 6 and ValorImposto 10 and 5. Today ImpostoIcmsAliquota is 18 and ImpostoIcmsBase is 15, and with the shared text both remain 18 and 15, because the same predicate runs over the same rows. For one row whose description equals the PIS member's text and whose ValorImposto is 1.65, PisBase and PisValor are both 1.65 before and after. With no PIS row at all, the lambda still goes through FirstOrDefault and then reads ValorImposto, so whatever AutoMapper does with that null today it keeps doing.

The only difference in timing is that the TipoPagamento texts are computed once while the profile is being constructed, where today they are computed as each rule runs. The members are fixed, so the result is the same. The existing mapping tests build their configuration from this profile's assembly, so they exercise the constructor. A useful test pins the figures above for both maps, and adds an item carrying both an "ICMS" row and a row with the TipoPagamento.Icms text, asserting that ImpostoIcmsReduzido takes its amount from the latter.

@@ -37,30 +37,39 @@
         // CofinsBase and CofinsValor, so each pair carries equal values.
         LjvAtendimentoPgtoViewCartao();
 
+        // DescImposto texts that pick the tax rows in both item maps. descIcms and descIcmsReduzido
+        // stay separate: the comparison is exact, and "ICMS" need not equal the text of
+        // TipoPagamento.Icms.
+        const string descIcms = "ICMS";
+        var descIcmsReduzido = TipoPagamento.Icms.ToString();
+        var descIcmsSt = TipoPagamento.IcmsSt.ToString();
+        var descPis = TipoPagamento.Pis.ToString();
+        var descCofins = TipoPagamento.Cofins.ToString();
+
         // Electronic tax receipt item map. Sums run over the item's ICMS tax rows only.
         CreateMap<LjvAtendimentoItemView, LojaCfSatItemCommand>()
             .ForMember(x => x.PrecoLiquido, opt => opt.MapFrom(s => s.PrecoBrutoItem.GetValueOrDefault() - s.DescontoItem))
-            .ForMember(x => x.ImpostoIcmsCstCodigo, opt => opt.MapFrom(s => s.LjvAtendimentoImpostos.FirstOrDefault(i => i.LcfImposto.DescImposto == "ICMS").LcfImpostoCst.CodSituacaoTributaria))
-            .ForMember(x => x.IcmsRetidoAnterior, opt => opt.MapFrom(s => s.LjvAtendimentoImpostos.Where(i => i.LcfImposto.DescImposto == "ICMS").Sum(i => i.ValorImposto)))
+            .ForMember(x => x.ImpostoIcmsCstCodigo, opt => opt.MapFrom(s => s.LjvAtendimentoImpostos.FirstOrDefault(i => i.LcfImposto.DescImposto == descIcms).LcfImpostoCst.CodSituacaoTributaria))
+            .ForMember(x => x.IcmsRetidoAnterior, opt => opt.MapFrom(s => s.LjvAtendimentoImpostos.Where(i => i.LcfImposto.DescImposto == descIcms).Sum(i => i.ValorImposto)))
             ;
 
         // Invoice item map. Each rate is summed over the rows of its own tax.
         CreateMap<LjvAtendimentoItemView, AddLojaNotaFiscalItemCommand>()
             .ForMember(x => x.PrecoLiquido, opt => opt.MapFrom(s => s.PrecoBrutoItem - s.DescontoItem))
-            .ForMember(x => x.ImpostoIcmsCstCodigo, opt => opt.MapFrom(s => s.LjvAtendimentoImpostos.FirstOrDefault(i => i.LcfImposto.DescImposto == "ICMS").LcfImpostoCst.CodSituacaoTributaria))
-            .ForMember(x => x.ImpostoIcmsAliquota, opt => opt.MapFrom(s => s.LjvAtendimentoImpostos.Where(i => i.LcfImposto.DescImposto == "ICMS").Sum(i => i.ALIQUOTA)))
-            .ForMember(x => x.ImpostoIcmsBase, opt => opt.MapFrom(s => s.LjvAtendimentoImpostos.Where(i => i.LcfImposto.DescImposto == "ICMS").Sum(i => i.ValorImposto) ?? 0))
-            .ForMember(x => x.ImpostoPisCstCodigo, opt => opt.MapFrom(s => s.LjvAtendimentoImpostos.FirstOrDefault(i => i.LcfImposto.DescImposto == TipoPagamento.Pis.ToString())!.LcfImpostoCst.CodSituacaoTributaria))
-            .ForMember(x => x.ImpostoCofinsCstCodigo, opt => opt.MapFrom(s => s.LjvAtendimentoImpostos.FirstOrDefault(i => i.LcfImposto.DescImposto == TipoPagamento.Cofins.ToString())!.LcfImpostoCst.CodSituacaoTributaria))
-            .ForMember(x => x.ImpostoIcmsStBase, opt => opt.MapFrom(s => s.LjvAtendimentoImpostos.FirstOrDefault(i => i.LcfImposto.DescImposto == TipoPagamento.IcmsSt.ToString())!.ValorImposto ?? 0))
-            .ForMember(x => x.ImpostoIcmsStRetido, opt => opt.MapFrom(s => s.LjvAtendimentoImpostos.Where(i => i.LcfImposto.DescImposto == TipoPagamento.IcmsSt.ToString()).Sum(x => x.ValorImposto) ?? 0))
-            .ForMember(x => x.ImpostoIcmsReduzido, opt => opt.MapFrom(s => s.LjvAtendimentoImpostos.FirstOrDefault(i => i.LcfImposto.DescImposto == TipoPagamento.Icms.ToString())!.ValorImposto ?? 0))
-            .ForMember(x => x.ImpostoPisAliquota, opt => opt.MapFrom(s => s.LjvAtendimentoImpostos.Where(i => i.LcfImposto.DescImposto == TipoPagamento.Pis.ToString()).Sum(i => i.ALIQUOTA)))
-            .ForMember(x => x.ImpostoCofinsAliquota, opt => opt.MapFrom(s => s.LjvAtendimentoImpostos.Where(i => i.LcfImposto.DescImposto == TipoPagamento.Cofins.ToString()).Sum(i => i.ALIQUOTA)))
-            .ForMember(x => x.PisBase, opt => opt.MapFrom(s => s.LjvAtendimentoImpostos.FirstOrDefault(i => i.LcfImposto.DescImposto == TipoPagamento.Pis.ToString())!.ValorImposto ?? 0))
-            .ForMember(x => x.CofinsBase, opt => opt.MapFrom(s => s.LjvAtendimentoImpostos.FirstOrDefault(i => i.LcfImposto.DescImposto == TipoPagamento.Cofins.ToString())!.ValorImposto ?? 0))
-            .ForMember(x => x.PisValor, opt => opt.MapFrom(s => s.LjvAtendimentoImpostos.FirstOrDefault(i => i.LcfImposto.DescImposto == TipoPagamento.Pis.ToString())!.ValorImposto ?? 0))
-            .ForMember(x => x.CofinsValor, opt => opt.MapFrom(s => s.LjvAtendimentoImpostos.FirstOrDefault(i => i.LcfImposto.DescImposto == TipoPagamento.Cofins.ToString())!.ValorImposto ?? 0))
+            .ForMember(x => x.ImpostoIcmsCstCodigo, opt => opt.MapFrom(s => s.LjvAtendimentoImpostos.FirstOrDefault(i => i.LcfImposto.DescImposto == descIcms).LcfImpostoCst.CodSituacaoTributaria))
+            .ForMember(x => x.ImpostoIcmsAliquota, opt => opt.MapFrom(s => s.LjvAtendimentoImpostos.Where(i => i.LcfImposto.DescImposto == descIcms).Sum(i => i.ALIQUOTA)))
+            .ForMember(x => x.ImpostoIcmsBase, opt => opt.MapFrom(s => s.LjvAtendimentoImpostos.Where(i => i.LcfImposto.DescImposto == descIcms).Sum(i => i.ValorImposto) ?? 0))
+            .ForMember(x => x.ImpostoPisCstCodigo, opt => opt.MapFrom(s => s.LjvAtendimentoImpostos.FirstOrDefault(i => i.LcfImposto.DescImposto == descPis)!.LcfImpostoCst.CodSituacaoTributaria))
+            .ForMember(x => x.ImpostoCofinsCstCodigo, opt => opt.MapFrom(s => s.LjvAtendimentoImpostos.FirstOrDefault(i => i.LcfImposto.DescImposto == descCofins)!.LcfImpostoCst.CodSituacaoTributaria))
+            .ForMember(x => x.ImpostoIcmsStBase, opt => opt.MapFrom(s => s.LjvAtendimentoImpostos.FirstOrDefault(i => i.LcfImposto.DescImposto == descIcmsSt)!.ValorImposto ?? 0))
+            .ForMember(x => x.ImpostoIcmsStRetido, opt => opt.MapFrom(s => s.LjvAtendimentoImpostos.Where(i => i.LcfImposto.DescImposto == descIcmsSt).Sum(x => x.ValorImposto) ?? 0))
+            .ForMember(x => x.ImpostoIcmsReduzido, opt => opt.MapFrom(s => s.LjvAtendimentoImpostos.FirstOrDefault(i => i.LcfImposto.DescImposto == descIcmsReduzido)!.ValorImposto ?? 0))
+            .ForMember(x => x.ImpostoPisAliquota, opt => opt.MapFrom(s => s.LjvAtendimentoImpostos.Where(i => i.LcfImposto.DescImposto == descPis).Sum(i => i.ALIQUOTA)))
+            .ForMember(x => x.ImpostoCofinsAliquota, opt => opt.MapFrom(s => s.LjvAtendimentoImpostos.Where(i => i.LcfImposto.DescImposto == descCofins).Sum(i => i.ALIQUOTA)))
+            .ForMember(x => x.PisBase, opt => opt.MapFrom(s => s.LjvAtendimentoImpostos.FirstOrDefault(i => i.LcfImposto.DescImposto == descPis)!.ValorImposto ?? 0))
+            .ForMember(x => x.CofinsBase, opt => opt.MapFrom(s => s.LjvAtendimentoImpostos.FirstOrDefault(i => i.LcfImposto.DescImposto == descCofins)!.ValorImposto ?? 0))
+            .ForMember(x => x.PisValor, opt => opt.MapFrom(s => s.LjvAtendimentoImpostos.FirstOrDefault(i => i.LcfImposto.DescImposto == descPis)!.ValorImposto ?? 0))
+            .ForMember(x => x.CofinsValor, opt => opt.MapFrom(s => s.LjvAtendimentoImpostos.FirstOrDefault(i => i.LcfImposto.DescImposto == descCofins)!.ValorImposto ?? 0))
             .ForMember(x => x.DespesasTotal, opt => opt.MapFrom(s => s.ValorFrete ?? 0))
             .ForMember(x => x.RateioUnitario,
                 opt => opt.MapFrom(s => Convert.ToDecimal(s.ValorFrete ?? (0 * s.PorcentagemItemRateio))));
